Integer settings cannot get their own accepted range the way float settings can. Every integer is locked to 0–100, and it carries no step tag, while every float carries one. Giving one integer a different limit means editing a helper that all the others share. Integer settings should declare their bounds where they are bound and carry a whole-number step tag. All current limits stay as they are.

Two local binders in the constructor build every ConfigEntry except the enable switches and the double damage multiplier. Float takes min and max from the caller and always attaches "REPOConfigStep=0.1" as a tag on the ConfigDescription. Int takes only section, key, default and help. It hard-codes AcceptableValueRange<int>(0, 100) and attaches no tag. The comment above Int says callers cannot pass their own bounds, and the comment above RedirectsPerLevel says no step tag is attached. So the gap is acknowledged in the code itself. It is a real asymmetry: a maintainer who wants to cap RedirectsPerLevel lower, or to let a refund count go higher, has to change the limit for all three integer settings at once.

The fix is to give Int the same shape as Float: explicit min and max parameters, plus a step tag that fits whole numbers, "REPOConfigStep=1". The tag string is probably read by an in-game config menu, just as the float tag is, so integers get a declared step of one instead of nothing. I considered keeping 0 and 100 as optional parameter defaults so the call sites would not change. But local functions with optional parameters would hide the bounds again, and every Float call already spells out its range next to the default. Matching that style keeps each setting's limits readable where it is declared.

The three callers are RedirectsPerLevel, WallEntryRefund and WallPeriodicRefund. Each one passes 0, 100 explicitly, so no accepted range changes. Saved config files therefore keep validating exactly as today. A stored RedirectsPerLevel of 150 is clamped to 100 now and is still clamped to 100 afterwards. A stored 3 stays 3 in both cases. The only observable difference is the extra "REPOConfigStep=1" tag on the three integer descriptions. Keys, sections, defaults and help texts stay untouched, and Plugin still builds the object with new EffectSettings(Config) and gets the same properties back.

Several comments become false and need mending. The header says integer settings share a fixed 0–100 range. The note above RedirectsPerLevel says the range is 0–100 with no step tag. The comment on Int says callers cannot pass bounds and no tag is attached. Each is reworded to describe explicit per-setting bounds and the whole-number step. The separate remark that the double multiplier is bound inline stays, because that binding does not change.

A test should bind into a throwaway ConfigFile and check three things. First, each of the three integer entries reports an AcceptableValueRange<int> of 0 to 100. Second, each description's Tags contains "REPOConfigStep=1". Third, setting RedirectsPerLevel.Value to 150 reads back as 100. The float entries should still carry "REPOConfigStep=0.1", which confirms the two helpers stay distinct.

@@ -2,8 +2,8 @@
  * Binds every tunable value of the Launch, Climb and Wings effects to the BepInEx config file,
  * under one section per effect. Other code keeps the returned ConfigEntry objects and reads
  * `.Value` at the moment each effect runs, so a changed setting takes effect on the next hit or
- * jump. Float settings are bound with an explicit range and a step tag. Integer settings share a
- * fixed 0–100 range. The double damage multiplier is bound inline. Range limits come from
+ * jump. Float and integer settings are both bound with an explicit per-setting range and a step
+ * tag. The double damage multiplier is bound inline. Range limits come from
  * BepInEx's AcceptableValueRange, which constrains stored values to the given bounds.
  */
 using BepInEx.Configuration;
@@ -77,8 +77,8 @@
 		AirTumbleSprintMultiplier = Float("Tumble Wings",
 			"AirTumbleSprintMultiplier", 1f, 0f, 10f,
 			"Minimum re-tumble forward speed relative to sprint speed.");
-		// Bound through Int, so the accepted range is 0–100 and no step tag is attached.
-		RedirectsPerLevel = Int("Tumble Wings", "RedirectsPerLevel", 1,
+		// Bound through Int, which takes an explicit range like Float and tags whole-number steps.
+		RedirectsPerLevel = Int("Tumble Wings", "RedirectsPerLevel", 1, 0, 100,
 			"Number of redirects per Wings level.");
 		WingRefill = Float("Tumble Wings", "WingRefillFraction", 1f, 0f, 1f,
 			"Minimum wing meter charge after a redirect. 1 is full.");
@@ -98,9 +98,9 @@
 			"Wall run stamina cost relative to full sprint.");
 		WallSpeed = Float("Tumble Climb", "WallRunSprintMultiplier", 1f, 0f, 10f,
 			"Minimum wall run speed relative to sprint speed.");
-		WallEntryRefund = Int("Tumble Climb", "WallEntryRedirectRefund", 1,
+		WallEntryRefund = Int("Tumble Climb", "WallEntryRedirectRefund", 1, 0, 100,
 			"Redirects restored when wall running starts.");
-		WallPeriodicRefund = Int("Tumble Climb", "WallPeriodicRedirectRefund", 1,
+		WallPeriodicRefund = Int("Tumble Climb", "WallPeriodicRedirectRefund", 1, 0, 100,
 			"Redirects restored each interval while wall running.");
 		// A value of 0 switches periodic refunds off. The entry refund in WallEntryRefund is
 		// unaffected.
@@ -120,11 +120,13 @@
 				new ConfigDescription(help, new AcceptableValueRange<float>(min, max),
 					"REPOConfigStep=0.1"));
 
-		// Integer binder with a hard-coded 0–100 range and no tag. Callers cannot pass their own
-		// bounds.
+		// Shared integer binder: the default value, a min/max range and a fixed
+		// "REPOConfigStep=1" tag all go into one ConfigDescription, so integer settings step by
+		// whole numbers.
 		ConfigEntry<int> Int(string section, string key,
-			int value, string help) =>
+			int value, int min, int max, string help) =>
 			config.Bind(section, key, value,
-				new ConfigDescription(help, new AcceptableValueRange<int>(0, 100)));
+				new ConfigDescription(help, new AcceptableValueRange<int>(min, max),
+					"REPOConfigStep=1"));
 	}
 }
